The player tests cover the normal path of each action but skip the awkward inputs next to them. Nothing checks that pressing Jump in mid-air starts no second jump, or that crouch plus Jump on solid ground keeps the player standing. Nothing checks that Weapon1 still skips a spent weapon on the way back round, or that a second hit during the death animation costs no extra life. A hit or Fire after the last life, and a particle burst of size zero, are also unchecked. These edge cases should be pinned down so regressions in the player's guards are caught.

The tests drive the game through Game.run with input strings and then read the screen, the HUD and the drained sounds. Every case follows the path an ordinary player takes. Each action's neighbouring edge, where a guard in the game code has to hold, goes untested, so a guard that is dropped or weakened would pass the suite unnoticed.

Jumping first. jumpLandAndDropThroughAPlatform presses Jump once, checks the player is high after 20 runs, and shows it back at y -4 after 60 more. It never presses Jump again while airborne. I want a separate case that copies those timings and adds one Jump press 20 runs in, then 59 runs. That makes 81 runs in all, the same total as the existing case (1 + 20 + 60). If the air press started a second jump, the player would still be climbing or falling at that point and would not be at -4 with isJump false. Draining the sounds just before the air press and asserting there is no "player_jump" right after it pins the same thing from the audio side.

The drop-through half of that test shows the CircleCollider2D disabled when the player crouches and jumps on the platform. The risky input is the same combination on plain ground. If the collider is switched off there and the ground relies on it, the player falls out of the level. I add a case that crouches for 5 runs, presses "Vertical=-1 Jump" once, then waits 100 runs. I use 100 rather than the 40 the platform case uses because I do not want to assume whether that input does a plain jump on the ground. A plain jump lands in about 80 runs, so after 100 the player must be at -4 with the collider enabled whatever the input does.

weapon1SkipsAnEmptyWeapon spends the long weapon through the inventory and checks that one Weapon1 press goes from the short weapon to the stake. The skip is tested in one direction only. Cycling on from the stake has to wrap to the short weapon, which the HUD shows as "---". The press after that has to skip the empty long weapon again and land on "hud_stake". If the skip only worked on the first pass, for example through an index that advances once and stops, the present assert would pass while the second pass would wrongly show "hud_long". I extend the same test rather than start a new one, because the spent inventory is already set up there.

particlePoolsFollowTheirSettingsAndHandOutWhatIsFree asks for bursts of 60 against pools of 50. The opposite bound, a burst of zero, is missing. particleGroup and particleGroupGranade take a count and an angle range of 0 to 360, so the spread is probably worked out as the range divided by the count. With integer arithmetic that division throws at zero, and with float arithmetic it yields infinity and NaN positions. A call with count 0 and the same other arguments must return without throwing. That is the assertion the test can make, the same way it already treats the oversized bursts.

hitTakesALifeAndThePlayerIsRebornSafe checks that a hit while reborn takes no life, but only 75 runs after the first hit, once the player is back on screen. The earlier window, while the dying animation is still playing, is not covered. Right after the first hit and the check for "dying_meldator", I hit again with the same arguments. The lives HUD must still read "29", and the drained sounds must not hold "player_death" a second time. The first "player_death" was already taken by the earlier takeSounds call, so a new one could only come from the second hit.

lastLifeEndsInGameOver stops at getInput() being false and the scene change. After the final hit, health must not drop further when the player is hit again. I read player.health, hit with "tengu" once more and compare, without assuming the exact value at game over. Input being off should also mean Fire makes nothing. I run 5 runs with Fire and assert "MisilShort(Clone)" is absent from the screen. The fire test already shows that pooled shots which are not active do not appear there, and this test fires nothing before this point, so any shot seen would come from that press.

The extra 5 runs come before the wait for the launch screen, so I cut that wait from 400 to 395. The comment above says the launch screen comes 400 runs after the getInput check, and with 5 + 395 that stays true. The final assert on "Launch_Screen" keeps the same timing as before.

I considered putting the jump cases inside the existing jump test. That would shift the platform part's timings and mix two scenarios in one failure. Two small new Fact methods keep each edge readable and leave the existing checks exactly as they are. The other additions sit inside tests that already build the state they need, such as the spent inventory, the fresh death and the game-over player.

No existing assertion is removed or loosened. Every call used, including Game.run, Host.takeSounds, hitByEnemy, the HUD fields, particleGroup and the CircleCollider2D lookup, is already made in the same way elsewhere in these tests. No new imports are needed.

@@ -80,6 +80,36 @@
 		}
 
 		[Fact]
+		public void jumpPressedInTheAirStartsNoSecondJump()
+		{
+			var player = start();
+			Game.run("1 Jump");
+			Game.run("20");
+			Assert.True(player.isJump);
+			Host.takeSounds();
+			// Pressed again high in the air, Jump neither sounds nor starts a new jump: the player
+			// is back on the ground within the same 81 runs as after a single jump.
+			Game.run("1 Jump");
+			Assert.DoesNotContain("player_jump", Host.takeSounds());
+			Game.run("59");
+			Assert.False(player.isJump);
+			Assert.Equal(-4f, player.transform.position.y, 1);
+		}
+
+		[Fact]
+		public void crouchAndJumpOnTheGroundDoesNotDropThroughIt()
+		{
+			var player = start();
+			Game.run("5 Vertical=-1");
+			// With no platform underneath, crouch plus jump must not let the player fall through the
+			// ground: 100 runs later it stands at y -4 with the circle collider on.
+			Game.run("1 Vertical=-1 Jump");
+			Game.run("100");
+			Assert.Equal(-4f, player.transform.position.y, 1);
+			Assert.True(player.GetComponent<CircleCollider2D>().enabled);
+		}
+
+		[Fact]
 		public void fireShootsFromThePoolsAndWeapon1CyclesTheWeapons()
 		{
 			start();
@@ -133,6 +163,14 @@
 			Game.run("1");
 			Assert.Equal("hud_stake", level.miniHudWeapon.spriteRenderer.sprite.name);
 			Assert.Equal("100", level.miniHudWeapon.textMesh.text);
+			// From the stake, Weapon1 goes back to the short weapon and then skips the spent
+			// long weapon again.
+			Game.run("1 Weapon1");
+			Game.run("1");
+			Assert.Equal("---", level.miniHudWeapon.textMesh.text);
+			Game.run("1 Weapon1");
+			Game.run("1");
+			Assert.Equal("hud_stake", level.miniHudWeapon.spriteRenderer.sprite.name);
 		}
 
 		[Fact]
@@ -212,6 +250,10 @@
 			// throwing.
 			particles.particleGroup(60, 0, 360, 5f, new Vector3(0f, 50f, 0f), true);
 			particles.particleGroupGranade(60, 0, 360, 5f, new Vector3(0f, 50f, 0f), true);
+			// A burst of none asks for no particles and must not throw either, as it would if the
+			// angle range were divided by the count.
+			particles.particleGroup(0, 0, 360, 5f, new Vector3(0f, 50f, 0f), true);
+			particles.particleGroupGranade(0, 0, 360, 5f, new Vector3(0f, 50f, 0f), true);
 		}
 
 		[Fact]
@@ -252,6 +294,10 @@
 			Assert.Equal("29", level.miniHudLifes.textMesh.text);
 			Assert.Contains("player_death", Host.takeSounds());
 			Assert.Contains("Player/body/short/dying_meldator", Game.screen());
+			// A second hit while the death animation plays takes no further life and makes no sound.
+			player.hitByEnemy("meldator", 0, 1, 1);
+			Assert.Equal("29", level.miniHudLifes.textMesh.text);
+			Assert.DoesNotContain("player_death", Host.takeSounds());
 			Game.run("70");
 			// The reborn player blinks, so the body is looked for across two screens 5 runs apart.
 			var blinking = Game.screen();
@@ -282,7 +328,13 @@
 			Game.run("60");
 			// After the last life input stays off, and 400 runs later the launch screen is loaded.
 			Assert.False(player.getInput());
-			Game.run("400");
+			// A hit after the last life takes nothing more, and Fire pressed now shoots nothing.
+			var health = player.health;
+			player.hitByEnemy("tengu", 0, 1, 1);
+			Assert.Equal(health, player.health);
+			Game.run("5 Fire");
+			Assert.DoesNotContain("MisilShort(Clone)", Game.screen());
+			Game.run("395");
 			Assert.Equal("Launch_Screen", Host.sceneName);
 		}
 	}
